A connected client can change triggers but has no way to see a trigger's current value. The only way to read one is the tracker's own read, which also counts the trigger down. Clients need to check a trigger's value without consuming it, for example while debugging a script.

processline splits each command line at the first ':' into a trigger name, buf, and a command character, c. It then applies c to the trigs entry under the csection lock and clears line, so nothing is sent back. The switch handles '+', '-', '!', '0' and '1'. Any other character falls through to default. The only reader of trigger values is readtrigger, which decrements any non-zero value as it reads, so the tracker consumes the trigger. A client therefore has no way to learn a trigger's value at all. Sending "door:?" today leaves the value untouched and gets no reply, though it does create the key with 0 if it was missing.

I want '?' after the colon to mean "report this trigger's value". Whatever is left in line is sent back with "\r\n", so the reply only needs to be put into line. I use the form name:value, e.g. "door:2". It mirrors the command syntax and tells the client which trigger the number belongs to. Adding this as one more case inside the switch would be awkward: every case ends with line being cleared, and the query should not create a key the way the other commands do. So the query is handled on its own just after c is read, under the same lock, and returns early. For a missing key it reports 0 without inserting anything. That matches what readtrigger would return for a missing key, without the side effect.

Examples: after "door:+" twice, "door:?" now gets the reply "door:2" and the value stays 2. Today it gets no reply. For a name never set, "gate:?" replies "gate:0" and adds no key. Because '-' can push a value below zero, the reply can be negative, e.g. "door:-1". The line arrives trimmed and padded with spaces on the right, but buf is the part before the colon, so the padding never reaches the name. Lines starting with ':' or '?' are still taken by the hello and application-query branches before the split, so those keep working as before.

The class comment lists the commands, so it gains a line for the query and its reply. A test should check three things: a query after some increments returns the right count, a repeated query does not change it, and a later readtrigger still sees the full value.

@@ -17,6 +17,7 @@
     /// "text":!   Toggle trigger text
     /// "text":0   Set to zero
     /// "text":1   Set to one
+    /// "text":?   Query value, replied as text:value
     /// </summary>
     class server
     {
@@ -161,6 +162,18 @@
             //
             buf = line.Substring(0, i);
             c = line[i + 1];
+            //
+            // A query reports the trigger's value without consuming
+            // it, and without creating the trigger if it is unknown.
+            //
+            if (c == '?')
+            {
+                lock (csection)
+                {
+                    line = buf + ":" + (trigs.ContainsKey(buf) ? trigs[buf] : 0).ToString();
+                }
+                return true;
+            }
             lock (csection)
             {
                 if (!trigs.ContainsKey(buf))
